When the codec config box holds an invalid hex digit, ComputeValues reports failure but has already replaced the stored codec config and its length with partly zeroed data. A rejected entry should leave the previous codec config and length intact, so bad bytes cannot be used later.

ComputeValues sets codecCfgLength from the text and clears codecCfg before it has looked at a single digit. The loop then substitutes 0 for any digit that does not parse, sets ret to false and carries on adding bytes. The false result is correct, but by then the old configuration is gone and an invented one stands in its place. Anyone who reads CodecCfg or CodecCfgLength after a failed call gets bytes the user never typed, and nothing in them shows that they are wrong.

Take a control that holds the single byte 0xAA with length 1, and a box containing "1G2F". Today the first pass adds 0x2F, the second reads G as 0 and adds 0x10, and after the reversal the list is 0x10, 0x2F with length 2, alongside a false result. With the change the result is still false, but the list stays at 0xAA and the length at 1. Valid text such as "0ABC" gives 0x0A, 0xBC and length 2 both before and after.

I collect the bytes in a local list and store them with their length only once ret is known to be true. Taking a copy of the old list and restoring it on failure would also work, but it leaves a stretch where the fields are wrong for no benefit. The loop bound has to come from cfgLen, because codecCfgLength no longer holds the new size at that point. On success I refill the existing list instead of assigning the new one, since code that obtained it through CodecCfg probably expects to keep seeing updates. The designer code assigns both properties separately, so their setters stay as they are.

An empty box still counts as success and must still empty the list and set the length to 0. The numeric fields keep their documented behaviour of retaining whatever parsed before a failure; only the codec config becomes all-or-nothing, and the summary comment should say so. A test should pin a bad digit in either half of a pair, the preserved list and length, and the empty box.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Each TryParse writes straight into its field. If one fails, the method returns at once,
-        /// so fields parsed earlier keep their new values and the codec config list is left
-        /// unchanged.
+        /// so fields parsed earlier keep their new values. The codec config list and its length
+        /// change only when every box parses.
         /// </summary>
         public bool ComputeValues()
         {
@@ -101,18 +101,16 @@
 
             cfgLen = cfg.Length;
 
-            codecCfgLength = (uint)cfgLen / 2;
+            List<uint> newCfg = new List<uint>();
 
             byte lsb = 0;
             byte msb = 0;
             bool ret = true;
 
-            codecCfg.Clear();
-
             // Reads digit pairs from the end of the string. For "0ABC", i=0 gives 0xBC and i=1
             // gives 0x0A. A digit that fails to parse counts as 0 and sets the result to false,
             // but the loop keeps going.
-            for (int i = 0; i < codecCfgLength; i++)
+            for (int i = 0; i < cfgLen / 2; i++)
             {
                 char lsbchar = cfg[cfgLen - 2 * i - 1];
                 if (!byte.TryParse(lsbchar.ToString(), System.Globalization.NumberStyles.HexNumber, null, out lsb))
@@ -127,11 +125,18 @@
                     ret = false;
                 }
 
-                codecCfg.Add(((uint)msb << 4) + ((uint)lsb & 0xf));
+                newCfg.Add(((uint)msb << 4) + ((uint)lsb & 0xf));
             }
 
             // Puts the bytes back in text order, 0x0A then 0xBC.
-            codecCfg.Reverse();
+            newCfg.Reverse();
+
+            if (ret)
+            {
+                codecCfgLength = (uint)newCfg.Count;
+                codecCfg.Clear();
+                codecCfg.AddRange(newCfg);
+            }
 
             return ret;
         }
